The voice test on the settings form speaks its sentence synchronously, so the whole window freezes until the sentence ends. While it plays, nothing can be clicked, and there is no way to cut a test short. A user adjusting rate, volume, gender and age usually wants to try several combinations quickly, and a frozen form makes that tiresome. The test should play in the background so the form stays responsive. While it is playing, the test button should offer to stop it. Leaving the voice tab should also end a test that is still speaking. Validation messages and defaults stay as they are.

Today voicetestbtn_Click checks that the rate and volume boxes parse and creates a SpeechSynthesizer. It sets Rate and Volume, maps the gender and age combo text to VoiceGender and VoiceAge, calls SelectVoiceByHints, then calls synth.Speak and synth.Dispose. The comment above Speak says the call is synchronous and blocks the UI thread until the sentence has been spoken. The blocking is the whole problem. The click handler runs on the form's thread, so the form cannot repaint, change tabs or respond to another click until Speak returns. With a slow rate such as -10, even a short sentence holds the form for several seconds. There is also no state anywhere that would let a second click stop the sentence, because the synthesizer is a local that lives only inside the handler.

I plan to keep the synthesizer alive past the handler and speak with SpeakAsync. The synthesizer moves into a form field, voicetestsynth, which is null when no test is running. That field also serves as the "is a test playing" flag. The file already keeps shared state the same way with tmsstoprefresh, a plain bool field that two handlers use. Clicking the button while voicetestsynth is set calls SpeakAsyncCancelAll and returns before any of the parsing. A click therefore either starts a test or stops the running one, never both.

The synthesizer has to be disposed once it is no longer needed, since the old code disposed it right after Speak. A new handler, voicetestsynth_SpeakCompleted, is subscribed before SpeakAsync. SpeakCompleted fires both when the sentence finishes and when it is cancelled. That makes it the one place that unsubscribes, disposes, clears the field and restores the button text. If I disposed inside the cancel branch of the click handler instead, I would have two cleanup paths, and the natural-finish case would still need the event anyway.

I post the cleanup with BeginInvoke rather than doing it directly in the event. The synthesizer probably raises its events through the synchronization context it captured, so they most likely arrive on the UI thread already. Posting still guarantees the form's thread whatever the context is. It also avoids disposing a synthesizer from inside one of its own event callbacks. A side benefit: even if the event were raised synchronously inside SpeakAsync, the posted work still runs only after the click handler has finished setting the field.

Cleanup compares voicetestsynth with the sender by reference before it clears the field and restores the text. If a completion arrives late for an older synthesizer, it only disposes that synthesizer. It does not clear the field or reset the button for a newer test. With one button and the early return this should not normally happen, but the check costs one line and removes the question. The sender is always unsubscribed and disposed.

To show that a second click stops the test, the button text becomes "Stop test" while speaking. The previous text is saved in a second field, voicetestbtntext, and put back on completion. I do not hard-code the original caption, because that caption is set elsewhere and I would rather not repeat it. I also set the field and change the text only after SpeakAsync has returned without throwing. Otherwise a throwing SpeakAsync would leave the form stuck in the "playing" state. In that state a later click would call SpeakAsyncCancelAll on nothing and no completion would ever reset it. If SpeakAsync throws, the outer catch reports the message as before, and the next click starts a new test.

SpeakCompleted carries an Error property. In the synchronous version, a speech failure threw out of Speak and reached the outer catch's MessageBox. With SpeakAsync that error would otherwise vanish. The completion handler therefore shows e.Error.Message when there is an error and the prompt was not cancelled. That keeps the old behaviour of reporting failures to the user. A cancelled prompt shows nothing, since the user asked for it.

The stop control is on the voice tab, index 5 in tabControl1_SelectedIndexChanged. A test that keeps speaking after the user switches to the TMS or port tab could not be stopped from where the user is. So the tab change handler now cancels a running test whenever the new index is not 5. It does not dispose anything itself; the cancel raises SpeakCompleted and the normal cleanup runs. The validation paths that switch to tab 5 select the voice tab, so they never trigger this. When no test is running the field is null and nothing happens.

Take rate "0", volume "100", gender "male" and age "adult". Today the click creates the synthesizer, selects a voice and blocks for the whole sentence, then disposes and returns. Only then does the form repaint. With the new lines the click returns at once and the button reads "Stop test". The sentence plays while the form stays usable. When it ends, the posted cleanup disposes the synthesizer, sets voicetestsynth to null and restores the saved caption. A second click halfway through hits the early branch and calls SpeakAsyncCancelAll. The completion then arrives with Cancelled true, shows no message and runs the same cleanup.

Take rate "-", which the rate box leaves as it is, or an empty rate box. Both give the same result as before. The early branch is skipped because no test is running, int.TryParse fails, and "Invalid rate value!" is shown with the voice tab selected and the rate box focused. The volume branch is unchanged. One path still leaks: when Rate or Volume throws, the synthesizer is not disposed. That already happens today, and it stays out of scope here.

If the form is disposed while a test is speaking, BeginInvoke in the completion handler can throw because the handle is gone. The handler swallows that, like the other timer and tab handlers in the file. The synthesizer may then be left to the finalizer, which is acceptable for a test sentence. Form1 is probably created once and reused through a shared static, so this should be rare.

A test should pin down the state around the button. After a successful click, voicetestbtn.Text reads "Stop test" and a second click does not create a second synthesizer. After completion or cancellation the original caption is back and another click starts a new test. The tests build Form1 directly, but a test machine may have no voices, so speech itself is a poor thing to assert on. The button text and the tab change cancel are the observable parts to cover. The doc comment on voicetestbtn_Click and the comment above the speak call both change to describe the background playback and the stop click.

@@ -24,6 +24,17 @@
         /// is not shortened.
         /// </summary>
         bool tmsstoprefresh = false;
+
+        /// <summary>
+        /// The synthesizer speaking the voice test sentence, or null when no test is running. Set
+        /// by voicetestbtn_Click and cleared by voicetestsynth_SpeakCompleted.
+        /// </summary>
+        SpeechSynthesizer voicetestsynth = null;
+
+        /// <summary>
+        /// The test button's caption saved while it reads "Stop test", restored when the test ends.
+        /// </summary>
+        string voicetestbtntext = null;
         private void label14_Click(object sender, EventArgs e)
         {
 
@@ -464,6 +475,13 @@
                 else if (index == 6)
                 {
                     dqrrefreshbtn.Focus();
+                }
+
+                // The stop control for a running voice test lives on the voice tab (index 5), so
+                // a test still speaking when that tab is left is stopped.
+                if (index != 5 && voicetestsynth != null)
+                {
+                    voicetestsynth.SpeakAsyncCancelAll();
                 }
             }
             catch
@@ -828,12 +846,22 @@
         /// Speaks a fixed test sentence with the current settings. Rate and volume must both parse
         /// as integers; rate is checked first, so when both are invalid only the rate error is
         /// shown. Gender and age are read from the combo box text after trimming and lower-casing,
-        /// and text that matches no known value leaves the defaults Female and Adult.
+        /// and text that matches no known value leaves the defaults Female and Adult. The sentence
+        /// plays in the background and the button reads "Stop test" meanwhile; clicking it again
+        /// stops the sentence.
         /// </summary>
         private void voicetestbtn_Click(object sender, EventArgs e)
         {
             try
             {
+                if (voicetestsynth != null)
+                {
+                    // A second click while the test sentence is playing stops it; the cleanup runs
+                    // in voicetestsynth_SpeakCompleted.
+                    voicetestsynth.SpeakAsyncCancelAll();
+                    return;
+                }
+
                 int r;
 
                 if (int.TryParse(voiceratetxt.Text.ToString(), out r))
@@ -895,10 +923,16 @@
                         // hints, so the voice heard depends on which voices the machine has.
                         synth.SelectVoiceByHints(gendersel, agesel);
 
-                        // Speak is synchronous, so the form's UI thread is blocked until the
-                        // sentence has been spoken; the synthesizer is disposed right after.
-                        synth.Speak("This is a test of the voice reading.".ToString());
-                        synth.Dispose();
+                        // SpeakAsync returns at once, so the form stays responsive while the
+                        // sentence plays; voicetestsynth_SpeakCompleted disposes the synthesizer
+                        // when it finishes or is stopped. The running state is set only after
+                        // SpeakAsync has returned, so a failure there leaves no test marked running.
+                        synth.SpeakCompleted += voicetestsynth_SpeakCompleted;
+                        synth.SpeakAsync("This is a test of the voice reading.".ToString());
+
+                        voicetestsynth = synth;
+                        voicetestbtntext = voicetestbtn.Text;
+                        voicetestbtn.Text = "Stop test";
                     }
                     else
                     {
@@ -922,5 +956,42 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs when the voice test sentence finishes or is stopped. Cleanup is posted back to the
+        /// form's thread so the synthesizer is not disposed inside its own event. A speech error
+        /// that was not caused by stopping the test is shown in a message box.
+        /// </summary>
+        private void voicetestsynth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    SpeechSynthesizer synth = sender as SpeechSynthesizer;
+
+                    if (synth != null)
+                    {
+                        synth.SpeakCompleted -= voicetestsynth_SpeakCompleted;
+                        synth.Dispose();
+                    }
+
+                    if (object.ReferenceEquals(voicetestsynth, synth))
+                    {
+                        voicetestsynth = null;
+                        voicetestbtn.Text = voicetestbtntext;
+                    }
+
+                    if (e.Error != null && !e.Cancelled)
+                    {
+                        MessageBox.Show(e.Error.Message);
+                    }
+                }));
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
